When someone sends several files in one offer, each received file ends up in its own timestamped folder under the received-files folder. That is because every request for a save path creates a fresh batch folder. A three-file transfer therefore leaves three folders, and the user has to hunt through them.

The files of one transfer should be able to land together in a single batch folder. Today's one-file call must keep behaving exactly as it does now. Two files with the same name in that shared folder must not overwrite each other.

Right now `ReceivePath(name)` does three jobs in one go. It checks that the name is a bare file name with no invalid characters. It makes sure the received-files folder under the Personal folder exists and passes `RequireNormalPath`. Then it creates a brand-new batch folder named from the local time plus 12 GUID hex characters, checks that folder too, and returns the combined path. The comment there is frank about the intent: a new folder on every call means files with the same name from different transfers never collide. The side effect is that files from the same transfer are also kept apart, since nothing lets a caller reuse a batch.

Take an offer with report.pdf and photo.jpg. Today the two calls give two separate paths, one for each file. Each lands in its own folder named from the timestamp plus different hex, and if both arrive within the same second the two folders differ only in their last 12 characters. After the change, a caller that gets one batch from `NewReceiveBatch()` and passes it to `ReceivePath(name, batch)` for both files gets both paths in that single folder.

I want to keep the existing entry point as it is, because other code probably calls it for single-file offers. So `ReceivePath(name)` stays. It still validates the name first and only then creates a batch, so a rejected name still leaves no empty folder behind, as it does today. It still returns the bare combined path with no renaming, since a fresh folder cannot hold a clash. What it does moves into two small private helpers. `CheckReceiveName` holds the name check, with its comment and its "Invalid file name." message unchanged. `ReceiveFolder` holds the Personal-folder lookup, the `RequireNormalPath(folder, false)` check and the directory creation. Creating the batch folder and checking it with `RequireNormalPath(batch, true)` becomes a public `NewReceiveBatch()` that returns the folder, which a caller can hold for the length of one transfer.

The new overload `ReceivePath(name, batch)` is where the real choices are. One option is to take any folder the caller hands in. That would turn a narrow helper into a general "save anywhere" function, and that is not the feature being asked for. So the overload accepts only a folder that already exists and is a direct child of the received-files folder. It compares the parent of the full path, with trailing separators trimmed, against the full path of `ReceiveFolder()`, ignoring case as Windows paths are. The folder must exist, and it then gets the same `RequireNormalPath(..., true)` check that a newly made batch gets. If any of this fails it throws an `IOException` with the message "Invalid receive folder.", in the same style as the rest of the file.

Inside a shared batch, names can now collide, for example two files both called notes.txt. Overwriting silently would be worse than the scattered folders we have now. When the target already exists as a file or directory, the overload therefore inserts " (2)", " (3)" and so on before the extension, the way Explorer does. For notes.txt with batch\notes.txt already present, the result is batch\notes (2).txt. If that exists too, the result is batch\notes (3).txt. A name with no extension, such as README, becomes README (2). To keep a broken caller from looping forever, the counter gives up with an `IOException` once it passes 9999.

One subtlety belongs in the doc comment and in any test. The uniqueness check looks at the disk, so a caller that asks for two paths before writing either will get the same path twice. The overload promises not to overwrite existing files. It does not reserve names. A caller that receives files one after another, writing each before asking for the next, gets distinct names. The one-argument form keeps its old guarantee with no change in behaviour.

I do not touch `Read`, `Save`, `Mode` or the JSON file. Consent and storage are separate from where accepted files go, and the stored permission format stays exactly as it is.

Tests should pin down several things. `ReceivePath("a.txt")` still returns a path whose parent is a new child of the received-files folder, and two calls give different parents. `ReceivePath("..\\a.txt")` still throws "Invalid file name." without creating a batch. `NewReceiveBatch()` followed by `ReceivePath("a.txt", batch)` twice, with the first path written to disk in between, gives a.txt and then a (2).txt in the same folder. Passing the received-files folder itself, a grandchild folder, a folder somewhere else, a folder that does not exist, or an empty string to the overload throws "Invalid receive folder.". Passing a batch path with a trailing backslash is accepted.

@@ -61,17 +61,49 @@
 
         public static string ReceivePath(string name)
         {
+            // Each call gets a batch folder of its own, so files with the same name from
+            // different transfers never overwrite each other. The name is checked first, so a
+            // rejected name leaves no empty folder behind.
+            CheckReceiveName(name); return Path.Combine(NewReceiveBatch(),name);
+        }
+
+        /// <summary>Makes a new, empty batch folder for one transfer. Pass it to ReceivePath(name, batch)
+        /// for every file of that transfer so they are all saved side by side.</summary>
+        public static string NewReceiveBatch()
+        {
+            // Every call makes a new folder named from the local time plus 12 GUID hex chars.
+            string batch=Path.Combine(ReceiveFolder(), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")+"_"+Guid.NewGuid().ToString("N").Substring(0,12)); Directory.CreateDirectory(batch);
+            // The batch folder is checked after it exists, and before it is handed back.
+            UpdateInstaller.RequireNormalPath(batch, true); return batch;
+        }
+
+        /// <summary>Returns a path for name inside a batch folder made by NewReceiveBatch. If the batch
+        /// already holds a file or folder of that name, " (2)", " (3)" and so on is put before the
+        /// extension. Names are not reserved: write each file before asking for the next path.</summary>
+        public static string ReceivePath(string name, string batch)
+        {
+            CheckReceiveName(name);
+            if(string.IsNullOrWhiteSpace(batch)) throw new IOException("Invalid receive folder.");
+            string full=Path.GetFullPath(batch).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder=Path.GetFullPath(ReceiveFolder()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Only an existing, direct child of the received files folder is accepted.
+            if(!string.Equals(Path.GetDirectoryName(full), folder, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(full)) throw new IOException("Invalid receive folder.");
+            UpdateInstaller.RequireNormalPath(full, true);
+            string path=Path.Combine(full,name), stem=Path.GetFileNameWithoutExtension(name), ext=Path.GetExtension(name);
+            for(int n=2; File.Exists(path) || Directory.Exists(path); n++){ if(n>9999) throw new IOException("Too many files with the same name."); path=Path.Combine(full,stem+" ("+n+")"+ext); }
+            return path;
+        }
+
+        static void CheckReceiveName(string name)
+        {
             // The name must be a bare file name. For example, "..\a.txt" is rejected because
             // GetFileName returns "a.txt".
             if(string.IsNullOrWhiteSpace(name) || Path.GetFileName(name)!=name || name.IndexOfAny(Path.GetInvalidFileNameChars())>=0) throw new IOException("Invalid file name.");
-            string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AldeVel Received Files"); UpdateInstaller.RequireNormalPath(folder, false); Directory.CreateDirectory(folder);
-            // Every call makes a new folder named from the local time plus 12 GUID hex chars.
-            // Files with the same name from different transfers therefore never overwrite each
-            // other.
-            string batch=Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")+"_"+Guid.NewGuid().ToString("N").Substring(0,12)); Directory.CreateDirectory(batch);
-            // The batch folder is checked after it exists, and before the full path is handed
-            // back.
-            UpdateInstaller.RequireNormalPath(batch, true); return Path.Combine(batch,name);
+        }
+
+        static string ReceiveFolder()
+        {
+            string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AldeVel Received Files"); UpdateInstaller.RequireNormalPath(folder, false); Directory.CreateDirectory(folder); return folder;
         }
     }
 }
